The left and right icon buttons of the title bar can be given a command, but there is no way to say what the command should act on. It always runs with a null argument, so one command cannot serve both buttons or several pages. Let each button carry its own optional value, bindable like the command itself, and pass it on. Bars that set no value must behave as they do now.

TitleView exposes LeftButtonCommand and RightButtonCommand as bindable properties, and the constructor binds each one to Button.CommandProperty on the matching inner button. Nothing binds Button.CommandParameterProperty, so both buttons keep its default of null, and that null is what the command gets in CanExecute and Execute. The inner buttons belong to the view and are not handed out by these members, so a page has no supported route to set the value itself.

Take a single Command<string> assigned to both sides, meant to receive "menu" from the left button and "search" from the right. Under the present lines a tap on either button calls Execute(null), and the handler cannot tell which one was pressed. With a value bound through on each side, the left tap calls Execute("menu") and the right one Execute("search"). If neither value is set, both still call Execute(null), exactly as today, so existing bars are unaffected.

I want these to be bindable properties of type object, not plain ones that write to the button. The commands are already bindable, and a value such as the current item usually comes from the same view model, so a plain property would force page code to copy it across on every change. Wrapping the caller's command in another that supplies the value is the other possibility, but then I would have to relay CanExecuteChanged by hand. Button already has a parameter and uses it for both calls, so a binding with this view as its source does the whole job in the way the neighbouring bindings do. One shared value for both buttons would be smaller, but it would not let a shared command distinguish them.

The order in which a page sets things deserves a thought. If the command arrives first, the button asks CanExecute with null, then asks again when its CommandParameter changes, so the enabled state settles correctly once both are in place. Mutating an object that is already the value is different: no property changes, so the command has to raise CanExecuteChanged itself, as with any ordinary Button. Because the type is object, no conversion happens either. A literal 2 written as a XAML attribute arrives as the string "2", and a command expecting an int needs a real int from a binding or from typed XAML.

Tests should pin down that each side passes its own value and not the other's, which is the easiest slip with paired properties. They should also check that an unset value gives null in Execute, that changing the value after construction reaches the next tap, and that a CanExecute depending on the value is evaluated again when it changes. A case where the page assigns its own BindingContext is worth having too, since the inner bindings must keep reading from the view and not from that context.

@@ -34,6 +34,12 @@
         public static readonly BindableProperty TitleBackgroundColorProperty = BindableProperty.Create(nameof(TitleBackgroundColor), typeof(Color), typeof(TitleView), Color.Default);
         public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(TitleView));
         public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(TitleView));
+        /// <summary>
+        /// Optional values handed to the button commands; each defaults to null, which is what a
+        /// command receives when no value is set.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty = BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object), typeof(TitleView));
+        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(TitleView));
 
         /// <summary>
         /// Tail truncation keeps a long title on one line and cuts it with an ellipsis instead of
@@ -60,6 +66,9 @@
             _right.SetBinding(Button.TextColorProperty, new Binding(nameof(TitleColor), source: this));
             _left.SetBinding(Button.CommandProperty, new Binding(nameof(LeftButtonCommand), source: this));
             _right.SetBinding(Button.CommandProperty, new Binding(nameof(RightButtonCommand), source: this));
+            // The buttons pass these values to both CanExecute and Execute of their commands.
+            _left.SetBinding(Button.CommandParameterProperty, new Binding(nameof(LeftButtonCommandParameter), source: this));
+            _right.SetBinding(Button.CommandParameterProperty, new Binding(nameof(RightButtonCommandParameter), source: this));
             // Binding or setting TitleBackgroundColor therefore paints the whole bar through the
             // view's own background.
             SetBinding(BackgroundColorProperty, new Binding(nameof(TitleBackgroundColor), source: this));
@@ -123,6 +132,26 @@
             set => SetValue(RightButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// Passed to LeftButtonCommand as it is, without conversion, so its type has to be the one
+        /// the command expects.
+        /// </summary>
+        public object LeftButtonCommandParameter
+        {
+            get => GetValue(LeftButtonCommandParameterProperty);
+            set => SetValue(LeftButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to RightButtonCommand in the same way; the two values are independent, so one
+        /// command can serve both buttons and tell them apart.
+        /// </summary>
+        public object RightButtonCommandParameter
+        {
+            get => GetValue(RightButtonCommandParameterProperty);
+            set => SetValue(RightButtonCommandParameterProperty, value);
+        }
+
         #endregion
 
         #region Properties
